The sourceless IDB setup and the array DB setup are hard to maintain. The section layout of the stand-in FB root is one very long XML literal with hand-numbered slots, so inserting or moving a section means renumbering by eye. SetupArrayDB creates the Header and THIS members in one deeply nested block labelled only "Header", reusing the same variables and overwriting the typeName argument. Restructure both so that the section layout is readable as data and each array DB member is created separately. The stored payloads, the created members and the public signatures must stay exactly as they are.

Two of the setups create content from nothing instead of copying it from a source block, and both hide what they create. SetupIDBwithoutSource saves a hand-written XML string as the payload of a temporary root, and SetupArrayDB adds two members through a structural view. In both cases the behaviour looks sound to me. The problem is that the layout and the steps cannot be read or changed safely, so I treat this as a rewrite that preserves results.

The payload literal rootXml holds six Member elements on one line. Each has an ID, a Name and a SubPartIndex. The SubPartIndex values run from 0 to 5 in exactly the order in which the elements appear, so the position of each section is stated twice: once by the order and once by the number. Anyone who moves or inserts a section has to renumber everything after it, and nothing in the code catches a duplicate or a gap.

The IDs are different. They are 2, 3, 4, 5, 6 and 8, so 7 is skipped between Temp and Constant. That means an ID cannot be computed from the slot by adding 2: Constant sits in slot 5 and would wrongly get 7. The table therefore has to carry the ID and the name explicitly, while the slot can come from the index of the entry.

I put the sections into a static array named StandardSections, with one KeyValuePair of ID and name per row. A dedicated nested type would give the fields nicer names, but for six constant rows read by a single loop it adds more than it explains. The comment above the array says that the position of a row is its SubPartIndex, because this is the rule that a later maintainer must know before reordering anything.

BuildStandardRootPayload turns the array into the string that goes to SavePayload. Since this text is stored, I want it to be identical character for character, not merely equivalent XML. XmlWriter or XElement would be the obvious tools, but by default both write double quotes and a space before the closing slash of an empty element. A reader would probably accept that, yet a restructuring has no business changing stored text, so I use a StringBuilder with a fixed element format.

The first row shows the equivalence. Today the literal starts with <Root><Member ID='2' Name='Input' SubPartIndex='0'/>. In the loop, slot 0 has key 2 and value Input, and the format string yields the same element after the same opening tag. The last row is slot 5 with key 8 and value Constant, which gives <Member ID='8' Name='Constant' SubPartIndex='5'/> followed by </Root>, again as in the literal.

The Q-family case needs separate care. It saves <Root/> today, in the self-closing form. If I passed an empty section list through the same builder, the result would be <Root></Root>, which is equivalent XML but different text. I keep that payload as a constant, EmptyRootPayload, and let the existing isDbctl condition choose between the constant and the builder. This also keeps the builder free of a special case.

The section names go into the format without escaping. That is safe because they are fixed identifiers from the array and never come from a caller. The numbers are formatted with CultureInfo.InvariantCulture, because text that is stored should not depend on the settings of the machine. Building the string on each call costs six short appends, so I see no reason to hold on to the result.

In SetupArrayDB, the region called Header spans the whole body, including the THIS member and the sequence ID handling after it. The variables param and member first refer to the Header and are then reassigned for THIS, so the meaning of member depends on how far down one has read. The parameter typeName also changes from the element type to the complete array type. These are small obstacles on their own, but they pile up inside two nested using blocks.

I split the creation into AddHeaderMember and AddThisMember, each taking the structural view. SetupArrayDB keeps what belongs to the whole operation: creating the view, composing the array type name, and applying the sequence ID of the element type to the DB. That last step stays there because it works on blockInterface, not on the view. AddThisMember returns the member so that its TypeData can still be queried for the external type.

The order of operations has to survive the split. The Header must be added before THIS, since both go through AddChild on the same view, and that order probably determines their position in the DB. IsCodeReadOnly is set on the Header before THIS is created, and the IsThisSet flag is set before GetExternalType is called. All of this remains inside the transaction scope, so an exception from either helper leaves through the same Transaction block as before.

As an example, take upperLimit 9 and a typeName of " Int " with surrounding blanks. The present code trims the name and overwrites typeName with "Array [0 .. 9] of Int", which goes into the CreationParameters for THIS. The new code puts the same text into a separate arrayTypeName and passes it on. With thisHmiWritable at its default of false, IsHMIReadOnly is true in both versions, because the negation moves unchanged into the helper.

Callers should notice nothing. Declaration and StorageManager reach these setups through XmlPartSetupManager.Instance, and the signatures they call stay the same, including the optional HMI arguments of SetupArrayDB. The new helpers are private and static, since none of them needs instance state. I also have to correct the file's opening comment, which says that the sourceless root is built from fixed XML, and point the comment on the FB root at the section array.

Tests should pin the stored text first: the complete payload for a family other than Q, compared as a string and not as parsed XML, and exactly <Root/> for the Q family. For the array DB, a test should check that Header comes before THIS, that Header is neither user-visible nor HMI-relevant and is read-only for code, and that THIS has the composed type name and the IsThisSet flag. Running the THIS checks with the three HMI arguments set to different values would expose swapped booleans, which is the easiest mistake to make when passing them through a helper.

@@ -3,10 +3,14 @@
  * from a source block, an IDB with no source, or an array DB. The first three rely on
  * XmlPartFactory. A normal interface gets a new root and its sections, which are then stored. Both
  * IDB setups end in CreateIDBRoot: the sourced one passes the source block's root part, and the
- * sourceless one first builds a minimal unlinked root from fixed XML. Array DBs add their Header
- * and THIS members through the declaration's structural view inside a transaction.
+ * sourceless one first builds a minimal unlinked root, whose sections come from StandardSections.
+ * Array DBs add their Header and THIS members, one helper each, through the declaration's
+ * structural view inside a transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -32,6 +36,26 @@
 
         #endregion
 
+        #region Sourceless root layout
+
+        // Member ID and name of each section in the FB root that replaces a missing source block.
+        // The position of an entry is its SubPartIndex, so the order here is the slot order.
+        // The IDs are not consecutive (7 is skipped) and cannot be derived from the position.
+        private static readonly KeyValuePair<int, string>[] StandardSections =
+        {
+            new KeyValuePair<int, string>(2, "Input"),
+            new KeyValuePair<int, string>(3, "Output"),
+            new KeyValuePair<int, string>(4, "InOut"),
+            new KeyValuePair<int, string>(5, "Static"),
+            new KeyValuePair<int, string>(6, "Temp"),
+            new KeyValuePair<int, string>(8, "Constant")
+        };
+
+        // Payload of the FC root of a Q-family IDB, which has no sections.
+        private const string EmptyRootPayload = "<Root/>";
+
+        #endregion
+
         #region Functions
 
         // see description of Storagemanager for more information regarding the different steps
@@ -109,15 +133,13 @@
             IDeclaration newInterface = manager.Declaration;
 
             // A Q-family IDB gets an FC root with an empty payload. Any other family gets an FB
-            // root with the six standard sections in slot order.
+            // root with the sections listed in StandardSections.
             bool isDbctl = newInterface.BlockTypeFamily == BlockTypeFamily.Q;
             InterfacePartKind partkind = isDbctl ? InterfacePartKind.FC : InterfacePartKind.FB;
             // addCurrentInterfaceLink is false, so the existing storage is kept and this root is
             // not linked, tracked or re-sorted. It only serves as the source for CreateIDBRoot.
             ICoreObject rootObject = XmlPartFactory.Instance.CreateRoot(manager, partkind, false);
-            const string rootXml = "<Root><Member ID='2' Name='Input' SubPartIndex='0'/><Member ID='3' Name='Output' SubPartIndex='1'/><Member ID='4' Name='InOut' SubPartIndex='2'/><Member ID='5' Name='Static' SubPartIndex='3'/><Member ID='6' Name='Temp' SubPartIndex='4'/><Member ID='8' Name='Constant' SubPartIndex='5'/></Root>";
-            const string rootXmlIDBCtl = "<Root/>";
-            rootObject.SavePayload(isDbctl ? rootXmlIDBCtl : rootXml);
+            rootObject.SavePayload(isDbctl ? EmptyRootPayload : BuildStandardRootPayload());
 
             // fallback for MCT: define source block
             if (!rootObject.HasLinks(InterfaceVersionRootData.VersionElementToBlock))
@@ -136,6 +158,24 @@
             rootObject.GetCoreAttributes().IsConstant = false;
         }
 
+        // Writes one Member element per entry of StandardSections. The result is stored as it is,
+        // so the element format must not change.
+        private static string BuildStandardRootPayload()
+        {
+            StringBuilder payload = new StringBuilder("<Root>");
+            for (int slot = 0; slot < StandardSections.Length; slot++)
+            {
+                payload.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "<Member ID='{0}' Name='{1}' SubPartIndex='{2}'/>",
+                    StandardSections[slot].Key,
+                    StandardSections[slot].Value,
+                    slot);
+            }
+            payload.Append("</Root>");
+            return payload.ToString();
+        }
+
         public void SetupArrayDB(IStorageManager storageManager, string typeName, int upperLimit, bool thisHmiAccessible = false, bool thisHmiVisible = false, bool thisHmiWritable = false)
         {
             if (typeName == null)
@@ -154,43 +194,52 @@
             {
                 using (((IDeclarationStorage)blockInterface).Transaction())
                 {
-                    #region Header
-                    // The Header member is hidden, not HMI-relevant and read-only for code.
                     IMemberStructuralView view = blockInterface.CreateStructuralView(ViewElements.AllElements);
 
-                    // Header
-                    CreationParameters param = new CreationParameters("Header", "ArrayDBHeader")
-                                                   {
-                                                                                        IsUserVisible = false,
-                                                                                        IsHMIRelevant = false
-                                                   };
-                    IMember member = view.AddChild(param);
-                    IParameterAttributesInternal attr = member.GetService<IParameterAttributesInternal>();
-                    attr.IsCodeReadOnly = true;
-
-                    // THIS
-                    typeName = "Array [0 .. " + upperLimit + "] of " + typeName.Trim();
-                    param = new CreationParameters("THIS", typeName)
-                    {
-                        IsHMIRelevant = thisHmiAccessible, // HMIAccessible
-                        IsHMIVisible = thisHmiVisible, // HMIVisible
-                        IsHMIReadOnly = !thisHmiWritable // HMIWritable
-                    };
-                    member = view.AddChild(param);
-
-                    // Marks this member as the DB's THIS element.
-                    member.GetLine().SetFlag(true, MemberFlags.IsThisSet);
+                    // The Header has to be added before THIS.
+                    AddHeaderMember(view);
+
+                    string arrayTypeName = "Array [0 .. " + upperLimit + "] of " + typeName.Trim();
+                    IMember thisMember = AddThisMember(view, arrayTypeName, thisHmiAccessible, thisHmiVisible, thisHmiWritable);
 
                     // Only when the element type resolves to an external type object is that
                     // object's sequence ID applied to the DB.
-                    ICoreObject type = member.TypeData.GetExternalType();
-                    if (type != null)
+                    ICoreObject elementType = thisMember.TypeData.GetExternalType();
+                    if (elementType != null)
                     {
-                        blockInterface.CoreObject.SetSequenceIDForIDB(type);
+                        blockInterface.CoreObject.SetSequenceIDForIDB(elementType);
                     }
-                    #endregion
                 }
+            }
+        }
+
+        // The Header member is hidden, not HMI-relevant and read-only for code.
+        private static void AddHeaderMember(IMemberStructuralView view)
+        {
+            CreationParameters param = new CreationParameters("Header", "ArrayDBHeader")
+            {
+                IsUserVisible = false,
+                IsHMIRelevant = false
             };
+            IMember header = view.AddChild(param);
+            IParameterAttributesInternal attr = header.GetService<IParameterAttributesInternal>();
+            attr.IsCodeReadOnly = true;
+        }
+
+        // The THIS member holds the array itself. Its HMI attributes are chosen by the caller.
+        private static IMember AddThisMember(IMemberStructuralView view, string arrayTypeName, bool hmiAccessible, bool hmiVisible, bool hmiWritable)
+        {
+            CreationParameters param = new CreationParameters("THIS", arrayTypeName)
+            {
+                IsHMIRelevant = hmiAccessible, // HMIAccessible
+                IsHMIVisible = hmiVisible, // HMIVisible
+                IsHMIReadOnly = !hmiWritable // HMIWritable
+            };
+            IMember thisMember = view.AddChild(param);
+
+            // Marks this member as the DB's THIS element.
+            thisMember.GetLine().SetFlag(true, MemberFlags.IsThisSet);
+            return thisMember;
         }
 
         #endregion
